Analytics tracking only exists on the queued send path. Every command that goes through the soft path (cloud save and load, notification scheduling and unscheduling, video ad view logging) reports nothing, even when it succeeds. Today the only way to track such a command is to switch it to the queued path, which would lose its immediate sending and its control over authority events. Both send paths should support the same success-only analytics modes. These five commands should report successful calls, leaving save blobs, notification ids and params out of the events. Callers must see their callbacks unchanged.

Right now `syncRequest` is the only place that wraps a caller's callback. It passes `new ServerRequest` a lambda that calls `analytics( s, method, data )` whenever `_autoAnalytics` is not `NotTracked`, and then calls the caller's callback. `softSyncRequest` passes `callback` straight through. Its doc comment says it sends "with no analytics hook", and the file header repeats that it "skips analytics". So the mode fields that `ServerCommand` offers mean nothing on the soft path. A command that sets `_autoAnalytics` and then calls `softSyncRequest` gets no event and no error. It is silently untracked.

This matters because the soft path is exactly where the commands sit that need immediate sending or control over authority events. `NotifSchedule` and `NotifUnschedule` send `Immediate`. `CloudSave` and `CloudLoad` use the soft path. `VideoAdViewLog` does too. I cannot move them to `syncRequest` to get tracking, because that always queues with authority events on. The notification commands would stop bypassing the queue. The fix has to be on the soft path itself.

The plan is to pull the wrapping lambda out of `syncRequest` into one private helper, `trackedCallback`, which returns the wrapped `Action<ServerRequest>`. The lambda is the same one used today. It captures `this`, checks `_autoAnalytics` when the response arrives, runs `analytics` first, and calls the caller's callback only if one was given. `syncRequest` then hands `trackedCallback( method, callback, data )` to `ServerRequest` with the same arguments as before. Its behaviour does not change: it still always wraps and still reads the mode at response time.

For `softSyncRequest` I considered always wrapping as well. That would change what `ServerRequest` receives for every untracked soft command. For example, `TypesGetCachable` and `GetMe` would get a non-null lambda where they pass a real callback today. `ServerRequest` probably treats a null callback specially somewhere, and `Referrals` already passes null on the queued path. I would rather not find out. So the soft path wraps only when `_autoAnalytics` is already something other than `NotTracked` at send time. Otherwise it passes the original callback unchanged. Every command in this file sets its mode before it sends, so reading the mode at send time loses nothing. Untracked soft commands keep exactly the callback object they pass in today.

While both paths now share the hook, I also want `analytics` to read as one dispatch instead of four independent `if` blocks that each repeat `s.code == 1`. The modes are distinct values of one field, so a single early return on `s.code != 1` followed by a `switch` on `_autoAnalytics` is equivalent. The two modes that copy posted fields share their loop through a small static helper, `postedFields( data, keep )`, which takes a `Func<string, bool>`. `Func` comes from `System`, which is already imported. The full-data mode keeps every key except `auth`, `sig` and `v`, as before. The subset mode keeps keys contained in `_analyticsSubsetKeys`, as before. A null subset list still throws when the predicate runs, just as the old loop did, so a misconfigured command does not silently fall back to sending everything.

For each soft command I want to pick what is reported so that nothing bulky or identifying leaks into events. `CloudSave` posts the whole `nativeData` as `blob`, so it uses the subset mode with `sequence` and `force` only. `CloudLoad` uses the subset mode with `sequence`. `NotifSchedule` reports only `notifTypeId`, leaving `sendTime` and the serialized `params` out. `params` carries user text such as a game name. `NotifUnschedule` reports by name alone, because its only field is an opaque `notifId`. `VideoAdViewLog` reports `provider` and `distro`, which are exactly what it posts. `GetMe` and `TypesGetCachable` stay untracked. They run around boot and type loading and would only add noise.

Take one concrete case, `new ServerBase.NotifSchedule( 2, time, {"G": name}, cb )`. Today, on a response with code 1, no analytics event fires and `cb` stores `s.parsed["notifId"]`. Under the new lines, the wrapper first sends `Analytics.CustomEvent( "NotifSchedule", {"notifTypeId": "2"} )`. The `sendTime`, `params` and the `c`/`auth`/`v`/`sig` fields that `ServerRequest` probably adds are all filtered out by the subset list. Then `cb` runs exactly as before. On a response with any other code, no event fires and `cb` still runs.

A second case is `new ServerBase.CloudSave( 1 )` with cloud save enabled and `cs_seq` at, say, 7. Today nothing is tracked. Afterwards a success produces the event "CloudSave" with `{"sequence": "7", "force": "1"}`, and the blob never reaches analytics. When cloud save is disabled, the `else` branch still calls `callback( null )` directly without any request, but only when a callback is given, which this call does not do. The mode is only set inside the enabled branch, so that path is untouched.

`CloudLoad` needs a little care. Its callback to the soft path is `afterLoad`, not the caller's. With tracking on, the wrapper runs `analytics` and then `afterLoad`. So the event fires before `nativeData` is replaced and before the caller's callback runs. None of the three depend on each other's side effects. The offline early return in the constructor still invokes the callback with null and never sends, so no event is possible there. A failed load, like the code 0 case a test already checks, still reaches the caller through `afterLoad` with no event.

One comment needs attention. The full-data mode's comment says `data` is the same dictionary that `ServerRequest` filled in its run. On the soft path the same `data` reference is passed to `ServerRequest`, so that is probably still true there. It only affects the full-data mode anyway, which none of the soft commands use.

The comments that the change makes false all need mending. The header's description of the two send paths has to say both can track. `softSyncRequest`'s summary has to drop "no analytics hook". `syncRequest`'s summary should point at the shared wrapper. `VideoAdViewLog`'s summary currently says "no analytics". `CloudSave`, `CloudLoad`, `NotifSchedule` and `NotifUnschedule` should each say what their event carries, so the next reader knows the blob, params and ids are deliberately excluded.

Nothing on the wire changes. Every command posts exactly the same keys to the same method names. Callbacks get the same `ServerRequest`, with the same `sendParadigmEvents` and `sendBehaviour`. The only observable difference is the new analytics events on success for these five soft commands. The queued commands produce the same events as before, because `analytics` keeps the same payload rules per mode.

A test should pin down several things. Untracked soft commands pass their callback through unchanged, including null. A tracked soft command on code 1 fires its event once and then calls the callback. On any other code it fires nothing but still calls the callback. The subset for `CloudSave` excludes `blob` even though it is posted. For the queued path, a regression check on `IAPProcess` or `PEAchievementClaim` should confirm that the custom-data payload and the order of event before callback are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines one class per server call; each constructor builds a string-keyed post dictionary and
  * sends it at once through ServerRequest, so creating the object is the call. ServerCommand offers
- * two send paths: syncRequest always queues and wraps the caller's callback with an optional Unity
- * Analytics event, while softSyncRequest skips analytics but lets the command choose whether
- * authority events are sent and whether to bypass the queue. The analytics settings live in
+ * two send paths: syncRequest always queues, while softSyncRequest lets the command choose whether
+ * authority events are sent and whether to bypass the queue. Both wrap the caller's callback with
+ * an optional Unity Analytics event once the command has chosen an analytics mode; softSyncRequest
+ * hands an untracked command's callback over unchanged. The analytics settings live in
  * protected fields that the wrapper reads when the response arrives, and the commands set them
  * before sending. A response code of 1 counts as success.
  */
@@ -49,71 +50,84 @@
 		}
 		
         /// <summary>
-        /// Sends with no analytics hook and no endpoint override; processing is on. Immediate sends
-        /// skip the queue, so they neither wait for queued requests nor hold them up.
+        /// Sends with no endpoint override; processing is on. When the command has set an analytics
+        /// mode before sending, the callback is wrapped just as syncRequest wraps it, so the event
+        /// fires on code 1 before the callback runs; an untracked command's callback is passed on
+        /// unchanged. Immediate sends skip the queue, so they neither wait for queued requests nor
+        /// hold them up.
         /// </summary>
         protected void softSyncRequest( string method, Action<ServerRequest> callback = null, Dictionary<string, string> data = null, bool sendParadigmEvents = true, ServerRequest.SendBehaviour sendBehaviour = ServerRequest.SendBehaviour.InQueue ){
-            new ServerRequest( method, callback, data, null, true, sendParadigmEvents, sendBehaviour );
+            Action<ServerRequest> sent = ( _autoAnalytics == AutoAnalytics.NotTracked ) ? callback : trackedCallback( method, callback, data );
+            new ServerRequest( method, sent, data, null, true, sendParadigmEvents, sendBehaviour );
         }
         
 		/// <summary>
-		/// Always queued with authority events on. The lambda captures this, so analytics reads the
-		/// mode fields at response time and runs before the caller's callback.
+		/// Always queued with authority events on. The callback is always wrapped, so analytics reads
+		/// the mode fields at response time and runs before the caller's callback.
 		/// </summary>
 		protected void syncRequest( string method, Action<ServerRequest> callback = null, Dictionary<string, string> data = null )
 		{
-			new ServerRequest( method, (ServerRequest s) =>{
+			new ServerRequest( method, trackedCallback( method, callback, data ), data );
+		}
+		
+		/// <summary>
+		/// The wrapper both send paths use. The lambda captures this, so the mode and its data are
+		/// read when the response arrives; analytics runs first, then the caller's callback if one
+		/// was given.
+		/// </summary>
+		private Action<ServerRequest> trackedCallback( string method, Action<ServerRequest> callback, Dictionary<string, string> data )
+		{
+			return (ServerRequest s) =>{
 				if( _autoAnalytics != AutoAnalytics.NotTracked ) analytics( s, method, data );
 				if( callback != null ) callback(s);
-			}, data );
+			};
 		}
 		
 		private void analytics( ServerRequest s, string method, Dictionary<string, string> data )
 		{
-			// The modes are distinct values of one field, so at most one of these branches sends
-			// an event.
-			if( _autoAnalytics == AutoAnalytics.CommandOnlyOnSuccess
-				&& s.code == 1
-			){
-				Analytics.CustomEvent( method );
+			// Every mode fires only on code 1, and the modes are distinct values of one field, so
+			// at most one event is sent per response.
+			if( s.code != 1 ) return;
+			
+			switch( _autoAnalytics ){
+				case AutoAnalytics.CommandOnlyOnSuccess:
+					Analytics.CustomEvent( method );
+					break;
+				
+				case AutoAnalytics.CommandAndDataOnSuccess:
+					// data is the same dictionary ServerRequest filled in run, so it also holds c,
+					// auth, v and sig; auth, sig and v are dropped, leaving the command name under c
+					// next to the caller's fields.
+					Analytics.CustomEvent( method, postedFields( data, ( string key ) =>
+						!key.Equals("auth")
+						&& !key.Equals("sig")
+						&& !key.Equals("v")
+					) );
+					break;
+				
+				case AutoAnalytics.CommandAndDataSubsetOnSuccess:
+					// A listed key that was not posted is simply not reported.
+					Analytics.CustomEvent( method, postedFields( data, ( string key ) => _analyticsSubsetKeys.Contains( key ) ) );
+					break;
+				
+				case AutoAnalytics.CommandAndCustomDataOnSuccess:
+					// The event carries the command's own dictionary, independent of what was posted.
+					Analytics.CustomEvent( method, _analyticsCustomData );
+					break;
 			}
-			
-			if( _autoAnalytics == AutoAnalytics.CommandAndDataOnSuccess
-				&& s.code == 1
-			){
-				// data is the same dictionary ServerRequest filled in run, so it also holds c,
-				// auth, v and sig; auth, sig and v are dropped, leaving the command name under c
-				// next to the caller's fields.
-				Dictionary<string, object> objData = new Dictionary<string, object>();
-				foreach( KeyValuePair<string, string> pair in data ){
-					if( pair.Key.Equals("auth") 
-						|| pair.Key.Equals("sig")
-						|| pair.Key.Equals("v") 
-					) continue;
-					
-					objData[pair.Key] = pair.Value;
-				}
-				Analytics.CustomEvent( method, objData );
+		}
+		
+		/// <summary>
+		/// Copies the posted fields whose keys keep accepts into an event payload.
+		/// </summary>
+		private static Dictionary<string, object> postedFields( Dictionary<string, string> data, Func<string, bool> keep )
+		{
+			Dictionary<string, object> objData = new Dictionary<string, object>();
+			foreach( KeyValuePair<string, string> pair in data ){
+				if( !keep( pair.Key ) ) continue;
+				objData[pair.Key] = pair.Value;
 			}
-            
-            if( _autoAnalytics == AutoAnalytics.CommandAndDataSubsetOnSuccess
-                && s.code == 1
-            ){
-                Dictionary<string, object> objData = new Dictionary<string, object>();
-                // A listed key that was not posted is simply not reported.
-                foreach( KeyValuePair<string, string> pair in data ){
-                    if( !_analyticsSubsetKeys.Contains( pair.Key ) ) continue;
-                    objData[pair.Key] = pair.Value;
-                }
-                Analytics.CustomEvent( method, objData );
-            }
-            
-            if( _autoAnalytics == AutoAnalytics.CommandAndCustomDataOnSuccess
-                && s.code == 1
-            ){
-                // The event carries the command's own dictionary, independent of what was posted.
-                Analytics.CustomEvent( method, _analyticsCustomData );
-            }
+			return objData;
 		}
 	}
 
@@ -282,7 +296,8 @@
     public class NotifSchedule : ServerCommand {
         /// <summary>
         /// params is posted as JSON only when notifParams is given; Immediate sending runs it now
-        /// even while a queued request is in flight.
+        /// even while a queued request is in flight. A successful schedule is reported with its
+        /// notifTypeId only; the send time and params stay out of the event.
         /// </summary>
         public NotifSchedule( int notifTypeId, int sendTime, Dictionary<string, object> notifParams = null, Action<ServerRequest> callback = null ){
             Dictionary<string, string> postData = new Dictionary<string, string>();
@@ -290,17 +305,23 @@
             postData["sendTime"] = sendTime.ToString(); 
             if( notifParams != null ) postData["params"] = Json.Serialize( notifParams );
             
+            _autoAnalytics = AutoAnalytics.CommandAndDataSubsetOnSuccess;
+            _analyticsSubsetKeys = new List<string>(){ "notifTypeId" };
+            
             softSyncRequest( "NotifSchedule", callback, postData, true, ServerRequest.SendBehaviour.Immediate );
         }
     }
     
     public class NotifUnschedule : ServerCommand {
         /// <summary>
-        /// Also Immediate, so scheduling and unscheduling are not held behind queued requests.
+        /// Also Immediate, so scheduling and unscheduling are not held behind queued requests. A
+        /// successful unschedule is reported by name alone, so the notifId never reaches analytics.
         /// </summary>
         public NotifUnschedule( string notifId, Action<ServerRequest> callback = null ){
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData["notifId"] = notifId.ToString(); 
+            
+            _autoAnalytics = AutoAnalytics.CommandOnlyOnSuccess;
             
             softSyncRequest( "NotifUnschedule", callback, postData, true, ServerRequest.SendBehaviour.Immediate );
         }
@@ -310,7 +331,8 @@
         /// <summary>
         /// When cloud save is off no request is made and the callback, if any, gets null, so
         /// callbacks must handle a null request. Otherwise the whole nativeData is posted as a JSON
-        /// blob with the current cs_seq sequence and force (0 by default).
+        /// blob with the current cs_seq sequence and force (0 by default). A successful save is
+        /// reported with sequence and force only; the blob stays out of the event.
         /// </summary>
         public CloudSave( int force = 0, Action<ServerRequest> callback = null ){
             if( ParadigmWrite.CloudSaveEnabled ){
@@ -321,6 +343,9 @@
                 postData["force"] = force.ToString();
                 if( Config.ClientServerRelation == BootStrap.ClientServerRelation.ManyToOne ) postData["subGame"] = "com.ralnorexgames.gamestudio";
                 
+                _autoAnalytics = AutoAnalytics.CommandAndDataSubsetOnSuccess;
+                _analyticsSubsetKeys = new List<string>(){ "sequence", "force" };
+                
                 softSyncRequest( "CloudSave",  callback, postData );
             }else if( callback != null ){
                 callback( null );
@@ -333,7 +358,8 @@
         
         /// <summary>
         /// With no network the callback gets null at once and nothing is sent. callback is
-        /// required: both this path and afterLoad call it without a null check.
+        /// required: both this path and afterLoad call it without a null check. A successful load
+        /// is reported with its sequence.
         /// </summary>
         public CloudLoad( Action<ServerRequest> callback ){
             if( Application.internetReachability == NetworkReachability.NotReachable ){
@@ -348,8 +374,11 @@
             postData["sequence"] = sequence.ToString();
             if( Config.ClientServerRelation == BootStrap.ClientServerRelation.ManyToOne ) postData["subGame"] = "com.ralnorexgames.gamestudio";
             
+            _autoAnalytics = AutoAnalytics.CommandAndDataSubsetOnSuccess;
+            _analyticsSubsetKeys = new List<string>(){ "sequence" };
+            
             // afterLoad stands in for the caller's callback so the blob is applied before the
-            // caller sees the response.
+            // caller sees the response; the analytics event, if any, fires before afterLoad.
             softSyncRequest( "CloudLoad", afterLoad, postData, true, ServerRequest.SendBehaviour.InQueue );
         }
         
@@ -398,12 +427,16 @@
 
     public class VideoAdViewLog : ServerCommand {
         /// <summary>
-        /// Queued with authority events on and no analytics.
+        /// Queued with authority events on; a successful view is reported with its provider and
+        /// distro.
         /// </summary>
         public VideoAdViewLog( string provider, Action<ServerRequest> callback = null ){
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData["provider"] = provider;
             postData["distro"] = Config.DistributionPlatform.ToString();
+            
+            _autoAnalytics = AutoAnalytics.CommandAndDataSubsetOnSuccess;
+            _analyticsSubsetKeys = new List<string>(){ "provider", "distro" };
             
             softSyncRequest( "VideoAdViewLog", callback, postData, true, ServerRequest.SendBehaviour.InQueue );
         }
